The client dashboard forgets which clients it has shown. Once a user applies a new client in the panel, or another screen moves the dashboard through its link info, the only way back to the previous client is to look it up and apply it again. Users who switch between a few related clients want browser-style Back and Forward between recently shown clients, including Alt+Left and Alt+Right. A toolbar or menu should be able to ask whether each direction is available and which clients were shown recently, and be told when that history changes.

Today the screen keeps exactly one piece of navigation state, the nullable `_clientKey`. Several routes overwrite it. `ApplyFilter` copies the panel's key, and `_linkInfo_ClientKeyChanged` reaches it too by first pushing the link key into the panel. `OnShowScreen` assigns `ClientKey` from the link info, and `OnLoad` assigns `_clientKey` from `_linkInfo.ClientKey`. Each assignment simply replaces the old value, so the key that was just left is gone. Nothing in the class records where the user has been, and no member exposes earlier clients. That is the gap: the dashboard has no memory at all.

The wanted behaviour is the familiar browser model. Moving to a different client by a normal route puts the client being left onto a Back list and clears the Forward list. Going back pops the Back list and puts the current client onto Forward. Going forward does the reverse. I keep two `List<int>` fields ordered oldest first, so the end of each list is the top. Both are capped by a `MaxClientHistory` constant of 20. When a push makes a list longer than that, the first entry is removed, so the oldest client falls off. `System.Collections.Generic` is already imported, which means no new import is needed.

The recording happens in one private helper, `RememberClientBeforeChange`, which takes the key the screen is about to move to. It does nothing when the current `_clientKey` is null, when the new key is null, or when the two are equal. Otherwise it pushes the current key onto Back, clears Forward and raises the change event. I call it immediately before `_clientKey` is overwritten in `ApplyFilter`, in `OnShowScreen` before `this.ClientKey = linkInfo.ClientKey`, and in `OnLoad` before `_clientKey = _linkInfo.ClientKey`. The link-info event handler already goes through `ApplyFilter`, so it needs no separate call, and I only extend its comment to say so.

I deliberately do not put the recording inside the public `ClientKey` setter. That setter is public and other code may set it for reasons that are not user navigation. Hooking the setter would also make my own history replay record itself. Putting the hook in the screen's own navigation routes keeps the setter's behaviour exactly as it is.

The equality check matters for `ApplyFilter`. It refreshes even when the panel key equals the current key, so pressing Apply Filter twice on the same client must not push that client onto its own history. The null check on `_clientKey` covers the first client a screen shows, which has nothing before it. The check on the new key makes the helper safe to call with a `Nullable<int>`, although in `ApplyFilter` the call sits inside the existing `!= null` test anyway.

Replaying an entry must not go through `ApplyFilter`, because that would record the move as a new navigation and wipe Forward. So `ShowHistoryClient` sets the panel's `ClientKey` and `_clientKey` to the same value, which is the state `ApplyFilter` leaves behind. It then calls `RefreshData` and raises the change event. `RefreshData` then loads the name, sets the family checkbox visibility and refreshes the portlets as usual. I do not write the key back into `_linkInfo`. `ApplyFilter` does not do that today either, and whether setting the link key raises `ClientKeyChanged` again probably depends on that class, which I would rather not rely on.

`GoBack` and `GoForward` are public and return a bool. They return false and change nothing when the relevant list is empty, which is what `CanGoBack` and `CanGoForward` report. Otherwise they pop the target key, push the current key onto the opposite list, and show the target. The push of the current key is guarded by `_clientKey != null`. Normally the key cannot be null once Back has an entry, but code outside these routes can still set the public `ClientKey` to null, and I do not want a crash there.

For a menu of recent clients I expose `RecentClientKeys`, a copy of the Back list reversed so the most recent comes first. Because it is a copy, callers cannot corrupt the history through it. The `ClientHistoryChanged` event uses the plain `EventHandler` already used for `ClientKeyChanged`. It is raised through a local copy of the delegate, which avoids a race with unsubscription. A toolbar can listen to it to enable its buttons.

For the keyboard I override `ProcessCmdKey` and match `Keys.Alt | Keys.Left` and `Keys.Alt | Keys.Right`. A key is consumed only when `GoBack` or `GoForward` actually moves. Otherwise it falls through to `base.ProcessCmdKey`, so a child control that uses those keys keeps them whenever there is no history to walk. I spell the message type as `System.Windows.Forms.Message`, as the file already fully qualifies names like `System.Nullable<int>`, so that no other `Message` type in the imported namespaces can make it ambiguous.

A worked example shows the difference. Suppose the screen shows client 10 and the user applies client 25 in the panel. Today `_clientKey` becomes 25 and 10 is forgotten. With the change, Back holds [10] and Forward is empty, so `CanGoBack` is true. Pressing Alt+Left makes the panel key and `_clientKey` 10 again, with Back empty and Forward [25]. If the user then applies client 40, Back becomes [10] and Forward is cleared, as in a browser.

A second example covers repeats and the cap. Applying 25 while 25 is already shown records nothing, so Back stays as it was. After 21 distinct client changes, Back holds 20 entries. The very first client has been dropped, because the 21st push makes the count 21 and removes index 0.

Several things stay as they are. `RefreshData`, the family-data setting path and `GetData` are untouched. The `ClientKey` property keeps its plain getter and setter. The existing link-info subscription logic is unchanged, and `ApplyFilter` still ignores a cleared panel. Callers that read `ClientKey`, `ClientKeyByClientOffice` or `IncludeClientFamilyData` see the same values, because the history never sets a key that was not shown before. The history lives only in memory for the life of the screen. I store nothing in client settings, so the saved layout and the family-data setting keep their format. I do not feed `Deserialize` into the history either, since restoring a layout is not a user navigation.

Tests should pin down several cases. Applying 10 and then 25 gives `CanGoBack` true and `RecentClientKeys` of [10]. `GoBack` then returns true, and `ClientKey` is 10 with `CanGoForward` true. A new client after `GoBack` clears Forward. Applying the same key twice records nothing. `GoBack` on a fresh screen returns false and leaves `ClientKey` null. The list never exceeds 20 entries. `ClientHistoryChanged` fires once per recorded move and once per Back or Forward. The existing default-layout test that constructs the screen should keep passing, because the constructor and field initialisers only create empty lists.

I also update the summary at the top of the class, the `ApplyFilter` doc comment and the handler comment so that each of them mentions the history.

@@ -5,7 +5,9 @@
  * the family-data checkbox is visible into the panel, then lets the base class refresh the
  * portlets. The family-data flag is kept in the current staff's client settings under a screen,
  * grid and column key path, and layout deserialization reads it back. GetData pre-fills new
- * records with the current client when they are created from this screen.
+ * records with the current client when they are created from this screen. The screen also keeps
+ * a Back and Forward history of the clients it has shown, which Alt+Left and Alt+Right walk
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
 		private const string ClientSettingsKey = "ClientDashboardScreen";
 		private const string GridSettingsKey = "Band 0";
 		private const string IncludeClientFamilyDataChangedKey = "IncludeClientFamilyData";
+		/// <summary>
+		/// Clients the dashboard showed before the current one, oldest first. Back navigation takes
+		/// the last entry.
+		/// </summary>
+		private readonly List<int> _backHistory = new List<int>();
+		/// <summary>
+		/// Clients left by Back navigation, oldest first. Forward navigation takes the last entry.
+		/// Moving to a client by any other route clears it.
+		/// </summary>
+		private readonly List<int> _forwardHistory = new List<int>();
+		/// <summary>
+		/// Each history list keeps at most this many clients; the oldest entry is dropped first.
+		/// </summary>
+		private const int MaxClientHistory = 20;
+
+		/// <summary>
+		/// Raised whenever the Back or Forward history changes, so a toolbar can enable or disable
+		/// its navigation buttons.
+		/// </summary>
+		public event EventHandler ClientHistoryChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the ClientDashboardScreen class.
@@ -115,6 +137,32 @@
 		public System.Nullable<int> ClientKey {
 			get { return _clientKey; }
 			set { _clientKey = value; }
+		}
+
+		/// <summary>
+		/// True when there is an earlier client to go back to.
+		/// </summary>
+		public bool CanGoBack {
+			get { return _backHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when a Back navigation can be undone.
+		/// </summary>
+		public bool CanGoForward {
+			get { return _forwardHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Keys of the clients shown before the current one, most recent first. The list is a copy,
+		/// so changing it does not change the history.
+		/// </summary>
+		public IList<int> RecentClientKeys {
+			get {
+				var keys = new List<int>(_backHistory);
+				keys.Reverse();
+				return keys;
+			}
 		}
 
 		public string ClientId {
@@ -185,10 +233,12 @@
 
 		/// <summary>
 		/// The screen key only changes when the panel has a key, so clearing the panel's client
-		/// leaves the dashboard on the previous client.
+		/// leaves the dashboard on the previous client. Moving to a different client puts the
+		/// previous one on the Back history.
 		/// </summary>
 		void ApplyFilter() {
 			if (_clientDashboardPanel.ClientKey != null) {
+				RememberClientBeforeChange(_clientDashboardPanel.ClientKey);
 				_clientKey = _clientDashboardPanel.ClientKey.Value;
 				RefreshData();
 			}
@@ -202,6 +252,7 @@
 			if (_linkInfo != null) {
 				_linkInfo.ClientKeyChanged -= new EventHandler(this._linkInfo_ClientKeyChanged);
 				_linkInfo.ClientKeyChanged += new EventHandler(this._linkInfo_ClientKeyChanged);
+				RememberClientBeforeChange(_linkInfo.ClientKey);
 				_clientKey = _linkInfo.ClientKey;
 				_clientDashboardPanel.ClientKey = _linkInfo.ClientKey;
 				// include client family data only available for parent clients
@@ -245,6 +296,7 @@
 
 			if (linkInfo != null) {
 				SetLinkInfo(linkInfo);
+				RememberClientBeforeChange(linkInfo.ClientKey);
 				this.ClientKey = linkInfo.ClientKey;
 				_clientDashboardPanel.ClientKey = linkInfo.ClientKey;
 
@@ -273,6 +325,52 @@
 			linkInfo.ClientKey = _linkInfo.ClientKey;
 		}
 
+		/// <summary>
+		/// Returns to the client shown before the current one. The current client moves to the
+		/// Forward history. Returns false, and changes nothing, when there is no earlier client.
+		/// </summary>
+		public bool GoBack() {
+			if (!CanGoBack) {
+				return false;
+			}
+			var clientKey = PopHistory(_backHistory);
+			if (_clientKey != null) {
+				PushHistory(_forwardHistory, _clientKey.Value);
+			}
+			ShowHistoryClient(clientKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the last GoBack. The current client moves back onto the Back history. Returns
+		/// false, and changes nothing, when there is nothing to go forward to.
+		/// </summary>
+		public bool GoForward() {
+			if (!CanGoForward) {
+				return false;
+			}
+			var clientKey = PopHistory(_forwardHistory);
+			if (_clientKey != null) {
+				PushHistory(_backHistory, _clientKey.Value);
+			}
+			ShowHistoryClient(clientKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right walk the client history, as in a browser. The keys fall through
+		/// to the base class when there is nowhere to go.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (keyData == (Keys.Alt | Keys.Left) && GoBack()) {
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right) && GoForward()) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void _clientDashboardPanel_AddViewClick(object sender, EventArgs e) {
 			CreateNewTab();
 		}
@@ -298,7 +396,8 @@
 		private void _linkInfo_ClientKeyChanged(object sender, EventArgs e) {
 			if (!_disposed) {
 				// An event is ignored while the screen has no key, or when the new link key equals
-				// the current one. This avoids a redundant refresh.
+				// the current one. This avoids a redundant refresh. ApplyFilter puts the client
+				// being left on the Back history.
 				if (ClientKey != null) {
 					if ((int)ClientKey != _linkInfo.ClientKey) {
 						_clientDashboardPanel.ClientKey = _linkInfo.ClientKey;
@@ -459,5 +558,50 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Called before the screen moves to newClientKey by any route other than Back or Forward.
+		/// The current client goes on the Back history and the Forward history is cleared. Nothing
+		/// is recorded when either key is missing or the key does not change.
+		/// </summary>
+		private void RememberClientBeforeChange(System.Nullable<int> newClientKey) {
+			if (_clientKey == null || newClientKey == null || _clientKey.Value == newClientKey.Value) {
+				return;
+			}
+			PushHistory(_backHistory, _clientKey.Value);
+			_forwardHistory.Clear();
+			OnClientHistoryChanged();
+		}
+
+		/// <summary>
+		/// Shows a client taken from the history without recording a new history entry. Panel and
+		/// screen get the same key, as ApplyFilter would leave them.
+		/// </summary>
+		private void ShowHistoryClient(int clientKey) {
+			_clientDashboardPanel.ClientKey = clientKey;
+			_clientKey = clientKey;
+			RefreshData();
+			OnClientHistoryChanged();
+		}
+
+		private static void PushHistory(List<int> history, int clientKey) {
+			history.Add(clientKey);
+			if (history.Count > MaxClientHistory) {
+				history.RemoveAt(0);
+			}
+		}
+
+		private static int PopHistory(List<int> history) {
+			var clientKey = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			return clientKey;
+		}
+
+		private void OnClientHistoryChanged() {
+			var handler = ClientHistoryChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
